The wizard page tests mostly check a first choice and one good or bad input. Several promise more in their names or comments than they check. The closest-store test checks only one of its two ways per layer. The cutoff test never tries zero, the smallest distance allowed. The rings test never tries exactly a hundred percent or two equal rings. No test changes a choice after making it and then checks that Next and the stored values follow the last one. The tests should cover these edges and reversals, so that a page keeping a stale choice, or misplacing a bound, fails a test.

The test classes show a shared wizard page through MapFixture, drive its controls by name, and then read back what Next puts into the results property set. The header comment describes the pattern: type bad input, assert Next stays disabled, type good input, read the values back. That pattern covers the step from refused to accepted. It misses two kinds of behaviour a page can get wrong. One is the exact bound of a rule. The other is going back on a choice, where a page keeps state from an earlier choice.

The closest-store test is the clearest gap. Its name says the closest store and trade area ways both need a point layer. The body checks only that closestLocationOption is disabled for block_groups and that tradeAreaOption is enabled for customers. A page that never disables the trade area way would pass. So would a page that disables closest location once and never enables it again. I want both radio buttons checked under each layer, and then a second switch back to block_groups, so the enabling is shown to follow the layer in both directions. Looking the two buttons up once and holding them makes the six assertions read clearly. Find is already called this way for the same names.

The cutoff test's name says "non-negative", yet the inputs it tries are "far", "-1" and "2.5". Zero is the boundary the name draws, and nothing pins whether it is accepted. Under the present lines, a page that tests the distance with greater-than instead of greater-or-equal passes. I add an empty box and "-0.5" to the refused side. I add "0" to the accepted side before the existing "2.5", which stays the value in the box when Next is pressed. The stored Distance of 2.5 and the miles unit therefore keep their checks. The comment that starts with "Three inputs in turn" would become false, so I rewrite it to describe the longer sequence.

The cutoff checkbox also has a reversal case. With chkCutoff checked and "far" in the box, Next is disabled. Unchecking the box should make the bad text irrelevant, and the stored CutoffDistance should have Cutoff false. The existing test only asserts that the cutoff stays off when the box is never touched. I write a separate test for this rather than adding it to the distance test, because it ends with a different stored value. Merging the two would make the final assertions ambiguous.

The rings test refuses {40, 120} for passing 100 percent and {70, 30} for shrinking, then accepts {30, 70}. The name says the rings must grow and stay within a hundred percent. "Within" includes a hundred, so {30, 100} should enable Next. "Grow" excludes equal neighbours, so {50, 50} should keep it disabled. Neither is tried today. A page that treats 100 as too much, or accepts equal rings, passes unnoticed. I put both cases before the final {30, 70}, so the stored ArrayList assertion still reads {30.0, 70.0} unchanged, and I rewrite the comment to match.

For the trade area page, the refused names are "", "SALES" and "1ST_STORE". The invalid case is tried only with a leading digit. A space and a hyphen are the other common ways a typed field name is invalid. I add "ASSIGNED STORE" and "ASSIGNED-STORE" to the same loop. Each input is passed as the assertion message, so a failure still names the input. The comment still lists three kinds of refusal, and now says which forms the invalid kind is tried with.

The same page has no reversal test either. In a new test I type a good name, then "SALES", which exists already, then a second good name. I assert Next follows each step: enabled, disabled, enabled. Then I assert the stored AssignField carries the last name with CreateField true. A page that caches the first valid name would fail here, while the existing test could not catch it because it enters only one good name. The setup copies the existing test: CustomersLayer is put into the results before showing the page, and optNewField is checked.

The hull type test checks the donut as checked and stored as RingTypeIndex 1, and that a page shown again over the same wizard parameters restores it. The opposite is never checked. I add a test that checks the donut and then unchecks it before Next. It asserts RingTypeIndex 0 and that the page shown again has chkDonut unchecked with optDetailed still checked. The value 0 is my reading of the rule the existing comment implies: checked gives index 1, so unchecked probably gives the other index, 0. If the page uses a different unchecked index, this assertion is where that will show.

The creation way test is named for two things: the way chosen names the item and its report, and a change clears the names given. The body chooses once, after ItemName was set before the page was shown. No change of way happens. I add a test that chooses optRings and presses Next. It then sets ItemName as a later page would, shows the page again over the same results, chooses optDriveTime and presses Next. DefaultName should then be "Drive time". The existing comment says the default name is the label without its "(miles)" part, and "Drive time" has no such part. DefaultReportName should be "Drive time Report", and ItemName should be "". This exercises the two buttons the small subclass defines. Before this, optDriveTime was never chosen at all.

The store layer refusal test moves the analysis extent away only for the scope of the using block, as its comment says. Nothing checks that the move really ends with the block. A fixture that leaks the far extent would make later tests depend on their order. After the block, I show a fresh StoreLayerPage over the same map and assert Next is enabled. That pins the scoping, and it shows the refusal came from the extent and not from the stores-only map.

Some alternatives stay out. I considered a test for choosing a single store by id, since that test's name mentions both id and name. The file names only the name combobox, though. Guessing another control's name would make the test fail for a reason unrelated to the page, so I leave that part alone. I also keep the new cases in their own tests where they end in different stored values, and I extend existing sequences only where the final stored value stays the same.

Two examples show the difference concretely. Today, a cutoff rule written as distance greater than zero passes the suite: "far" and "-1" are refused and "2.5" is accepted. With the new lines, "0" must enable Next, so that rule fails. Today, a rings rule that refuses the last ring at exactly 100 passes, because only 120 is tried. With the new lines, {30.0, 100.0} must enable Next. A rule that accepts {50.0, 50.0} now fails too.

Finally, the header comment gets one more sentence. Besides the bad-then-good pattern, some tests now change a choice after making it or try the edge of a limit, and they check that Next and the stored values follow the last choice. No existing assertion is dropped or loosened. Every earlier check still runs with the same expected value.

@@ -5,6 +5,8 @@
  * the stores and customers layers; one built with layer names is used where a test needs a
  * particular set of layers. Several tests type bad input, assert that Next stays disabled, then
  * type good input and read the stored values back, including settings kept as XML strings.
+ * Others change a choice after making it, or try the edge of a limit, and check that Next and
+ * the stored values follow the last choice made.
  */
 using System.Windows.Forms;
 using BAInterfaces;
@@ -58,6 +60,11 @@
                 // Next.
                 Assert.Contains(map.Messages, m => m.Contains("no stores"));
             }
+
+            // Once the using block ends the extent is back, so a page shown afterwards over the
+            // same map finds the stores again and enables Next.
+            map.Show(new StoreLayerPage());
+            Assert.True(map.NextEnabled);
         }
 
         [Fact]
@@ -118,6 +125,26 @@
         }
 
         [Fact]
+        public void ACutoffCheckedAndThenUncheckedIsNotStored()
+        {
+            MapFixture map = new MapFixture();
+            PropertySetClass results = new PropertySetClass();
+            CLAssignFieldPage page = map.Show(new CLAssignFieldPage(), results: results);
+            CheckBox cutoffBox = MapFixture.Find<CheckBox>(page, "chkCutoff");
+            TextBox distance = MapFixture.Find<TextBox>(page, "tbCutoffDistance");
+
+            // A bad distance only matters while the cutoff is on: unchecking the box enables
+            // Next again even though the text is still no number.
+            cutoffBox.Checked = true;
+            distance.Text = "far";
+            Assert.False(map.NextEnabled);
+            cutoffBox.Checked = false;
+            Assert.True(map.NextEnabled);
+            Assert.True(map.Next(page));
+            Assert.False(((CutoffDistance)results.GetProperty("CutoffDistance")).Cutoff);
+        }
+
+        [Fact]
         public void ACutoffDistanceMustBeANonNegativeNumber()
         {
             MapFixture map = new MapFixture();
@@ -126,12 +153,19 @@
             MapFixture.Find<CheckBox>(page, "chkCutoff").Checked = true;
             TextBox distance = MapFixture.Find<TextBox>(page, "tbCutoffDistance");
 
-            // Three inputs in turn: text that is no number and a negative number both keep Next
-            // disabled, while 2.5 enables it.
+            // Inputs in turn: an empty box, text that is no number and negative numbers all keep
+            // Next disabled. Zero is the smallest distance allowed and enables it, and 2.5 is the
+            // distance left in the box when Next is pressed.
+            distance.Text = "";
+            Assert.False(map.NextEnabled);
             distance.Text = "far";
             Assert.False(map.NextEnabled);
             distance.Text = "-1";
             Assert.False(map.NextEnabled);
+            distance.Text = "-0.5";
+            Assert.False(map.NextEnabled);
+            distance.Text = "0";
+            Assert.True(map.NextEnabled);
             distance.Text = "2.5";
             Assert.True(map.NextEnabled);
             Assert.True(map.Next(page));
@@ -150,13 +184,20 @@
             // when it loads.
             results.SetProperty("CurrentOptionName", "Desire Lines");
             CLAssignFieldPage page = map.Show(new CLAssignFieldPage(), results: results);
-            // With block_groups chosen the closest location way is disabled; with customers the
-            // trade area way is enabled. This matches the test name's rule that these ways need a
-            // point layer.
+            // Both ways follow the layer chosen: with block_groups both are disabled, with
+            // customers both are enabled, and going back to block_groups disables them again.
+            // This matches the test name's rule that these ways need a point layer.
+            RadioButton closest = MapFixture.Find<RadioButton>(page, "closestLocationOption");
+            RadioButton tradeArea = MapFixture.Find<RadioButton>(page, "tradeAreaOption");
             CustomerLayers(page).SelectedName = "block_groups";
-            Assert.False(MapFixture.Find<RadioButton>(page, "closestLocationOption").Enabled);
+            Assert.False(closest.Enabled);
+            Assert.False(tradeArea.Enabled);
             CustomerLayers(page).SelectedName = "customers";
-            Assert.True(MapFixture.Find<RadioButton>(page, "tradeAreaOption").Enabled);
+            Assert.True(closest.Enabled);
+            Assert.True(tradeArea.Enabled);
+            CustomerLayers(page).SelectedName = "block_groups";
+            Assert.False(closest.Enabled);
+            Assert.False(tradeArea.Enabled);
         }
     }
 
@@ -173,9 +214,10 @@
             MapFixture.Find<RadioButton>(page, "optNewField").Checked = true;
             TextBox name = MapFixture.Find<TextBox>(page, "tbNewField");
 
-            // The test name gives the three refusals: empty, already existing, and invalid. Each
-            // input is passed as the assertion message, so a failure names it.
-            foreach (string refused in new[] { "", "SALES", "1ST_STORE" })
+            // The test name gives the three refusals: empty, already existing, and invalid, the
+            // last tried with a leading digit, a space and a hyphen. Each input is passed as the
+            // assertion message, so a failure names it.
+            foreach (string refused in new[] { "", "SALES", "1ST_STORE", "ASSIGNED STORE", "ASSIGNED-STORE" })
             {
                 name.Text = refused;
                 Assert.False(map.NextEnabled, refused);
@@ -195,6 +237,31 @@
             map.Show(new TradeAreaAssignPage(), wizardParams, results);
             Assert.False(map.NextEnabled);
         }
+
+        [Fact]
+        public void TradeAreaAssignPageFollowsTheLastNewFieldNameTyped()
+        {
+            MapFixture map = new MapFixture();
+            PropertySetClass wizardParams = new PropertySetClass(), results = new PropertySetClass();
+            results.SetProperty("CustomersLayer", map.Layer("customers"));
+            TradeAreaAssignPage page = map.Show(new TradeAreaAssignPage(), wizardParams, results);
+            MapFixture.Find<RadioButton>(page, "optNewField").Checked = true;
+            TextBox name = MapFixture.Find<TextBox>(page, "tbNewField");
+
+            // A good name followed by one that already exists disables Next again, and only the
+            // name in the box when Next is pressed is stored.
+            name.Text = "FIRST_CHOICE";
+            Assert.True(map.NextEnabled);
+            name.Text = "SALES";
+            Assert.False(map.NextEnabled);
+            name.Text = "SECOND_CHOICE";
+            Assert.True(map.NextEnabled);
+            Assert.True(map.Next(page));
+            FieldNameWithCreationFlagParameter assign = (FieldNameWithCreationFlagParameter)XMLUtilities.DeserializeFromXml(
+                (string)results.GetProperty("AssignField"), typeof(FieldNameWithCreationFlagParameter));
+            Assert.Equal("SECOND_CHOICE", assign.FieldName);
+            Assert.True(assign.CreateField);
+        }
     }
 
     /// <summary>The common base pages that no component of the three parts adds, each shown as the wizard shows it.</summary>
@@ -227,16 +294,41 @@
         }
 
         [Fact]
+        public void ADonutUncheckedAgainGivesRingTypeIndexZeroAndIsNotShownAgain()
+        {
+            HullTypePage page = m_map.Show(new HullTypePage(), m_wizardParams, m_results);
+            MapFixture.Find<RadioButton>(page, "optDetailed").Checked = true;
+            CheckBox donut = MapFixture.Find<CheckBox>(page, "chkDonut");
+            donut.Checked = true;
+            donut.Checked = false;
+            Assert.True(m_map.Next(page));
+            Assert.Equal((int)MetadataValues.HullType.Detailed, m_results.GetProperty("AnalysisType"));
+            // Without the donut the ring type index is 0, not the 1 a checked box gives.
+            Assert.Equal(0, m_results.GetProperty("RingTypeIndex"));
+
+            // Shown again over the same wizard parameters, the page restores the last state of the
+            // box, so the donut checked for a moment does not come back.
+            HullTypePage again = m_map.Show(new HullTypePage(), m_wizardParams, new PropertySetClass());
+            Assert.True(MapFixture.Find<RadioButton>(again, "optDetailed").Checked);
+            Assert.False(MapFixture.Find<CheckBox>(again, "chkDonut").Checked);
+        }
+
+        [Fact]
         public void CustomerRingsMustGrowAndStayWithinAHundredPercent()
         {
             CustomersPercentagePage page = m_map.Show(new CustomersPercentagePage(), m_wizardParams, m_results);
             var rings = MapFixture.Find<dalraRa.Controls.Controls.RingRadiusesCtrl>(page, "ringPercentageControl");
-            // {40, 120} passes 100 percent and {70, 30} shrinks, so both keep Next disabled. Only
-            // the growing {30, 70} enables Next, and it is stored unchanged.
+            // {40, 120} passes 100 percent, {70, 30} shrinks and {50, 50} does not grow, so all
+            // three keep Next disabled. {30, 100} reaches exactly 100 percent and is allowed, and
+            // the growing {30, 70} left in the control when Next is pressed is stored unchanged.
             rings.Radii = new System.Collections.ArrayList { 40.0, 120.0 };
             Assert.False(m_map.NextEnabled);
             rings.Radii = new System.Collections.ArrayList { 70.0, 30.0 };
             Assert.False(m_map.NextEnabled);
+            rings.Radii = new System.Collections.ArrayList { 50.0, 50.0 };
+            Assert.False(m_map.NextEnabled);
+            rings.Radii = new System.Collections.ArrayList { 30.0, 100.0 };
+            Assert.True(m_map.NextEnabled);
             rings.Radii = new System.Collections.ArrayList { 30.0, 70.0 };
             Assert.True(m_map.NextEnabled);
             Assert.True(m_map.Next(page));
@@ -270,5 +362,24 @@
             Assert.Equal("Simple rings Report", m_results.GetProperty("DefaultReportName"));
             Assert.Equal("", m_results.GetProperty("ItemName"));
         }
+
+        [Fact]
+        public void ChoosingAnotherWayRenamesTheItemAndClearsTheNameGivenSince()
+        {
+            CreationWayPage page = m_map.Show(new CreationWayPage(), m_wizardParams, m_results);
+            MapFixture.Find<RadioButton>(page, "optRings").Checked = true;
+            Assert.True(m_map.Next(page));
+            Assert.Equal("Simple rings", m_results.GetProperty("DefaultName"));
+
+            // A name given after the first way was chosen, as a later page would store it.
+            m_results.SetProperty("ItemName", "My rings");
+            CreationWayPage again = m_map.Show(new CreationWayPage(), m_wizardParams, m_results);
+            MapFixture.Find<RadioButton>(again, "optDriveTime").Checked = true;
+            Assert.True(m_map.Next(again));
+            // "Drive time" has no "(miles)" part, so its label is the default name as it stands.
+            Assert.Equal("Drive time", m_results.GetProperty("DefaultName"));
+            Assert.Equal("Drive time Report", m_results.GetProperty("DefaultReportName"));
+            Assert.Equal("", m_results.GetProperty("ItemName"));
+        }
     }
 }
